A switch with custom on/off values can't be driven through its `Value` property.

When `TrueValue` and `FalseValue` are set, for example to 1 and 0 or to "Y" and "N", setting `Value = true` still stores a plain boolean. The rendered switch then probably fails to match its own `trueValue` and shows as off. Reading `Value` passes the raw stored value to a boolean conversion, which throws for strings like "Y" or "1".

`Value` should write the configured true or false value and recognise them when reading. Switches without custom values should behave exactly as they do now.

The switch exposes two sets of information that never meet. `DoRenderProps` writes `trueValue` and `falseValue` into the JSON when `TrueValue` or `FalseValue` are set, and it uses `JToken.FromObject` so the JSON type is kept. The front end therefore compares the field's value against, say, the number 1. The `Value` property ignores both. Its setter calls `SetValue(value)` with the bare bool, and its getter returns `Convert.ToBoolean(GetValue())`. Custom values are a supported feature, and callers already set `Switch.TrueValue = 1` and `Switch.FalseValue = 0`, so the half that reads and writes the value is simply wrong for them.

Take `TrueValue = 1`, `FalseValue = 0`. Today `Value = true` stores `true`, not 1. The page is told to treat 1 as "on", so the stored `true` probably does not match and the switch renders off. Reading back is fragile in a different way. If the stored value arrives as the integer 1, `Convert.ToBoolean` happens to give true. If it arrives as the string "1", which a posted form easily produces, `Convert.ToBoolean("1")` throws a FormatException, because that method only parses "True" and "False".

With `TrueValue = "Y"` and `FalseValue = "N"`, every read of a stored "N" or "Y" throws. The property is unusable as soon as anything but booleans is configured.

The fix keeps the two halves consistent. For writing, the setter stores `TrueValue ?? true` when given true and `FalseValue ?? false` when given false. A side left unset keeps its boolean default, the same default the front end assumes when the corresponding key is not rendered. `SetValue` is called with a bool today, so it probably accepts an object. Passing the boxed configured value should therefore compile as before; that still has to be checked against the base class.

For reading, I follow the rule a switch itself uses: it is on exactly when its value equals the true value. When neither custom value is set, the getter keeps the current `Convert.ToBoolean` path untouched. Plain switches keep today's results, including false for a null value and acceptance of "True" strings and numeric 1.

When either custom value is set, the getter compares the stored value with `TrueValue ?? true`. A match is true and anything else, null included, is false. I considered also checking against `FalseValue` and falling back to `Convert.ToBoolean` for values matching neither. That reintroduces the exception for stray strings, and it would disagree with what the rendered switch shows for such a value.

Equality needs some care because the stored value may be a plain CLR object or a `JToken`, and its numeric type can differ from the configured one. I turn both sides into tokens, reusing the incoming token when there is one, and compare with `JToken.DeepEquals`. That makes an int 1 and a long 1 equal, since both are integer tokens. It does not make the string "1" equal to the number 1, so for two scalar values I fall back to comparing their invariant-culture string forms, ignoring case.

That fallback also lets a stored "true" string match the default `true` when only `FalseValue` is customised, since the bool formats as "True". A null token, or a token whose underlying value is null, never matches. The configured side can never be null because of the `?? true`, so `JToken.FromObject` is never handed null.

Worked through with the new lines and `TrueValue = 1`, `FalseValue = 0`: `Value = true` stores 1, and `Value = false` stores 0. A stored "1" reads as true because "1" equals "1" after formatting. A stored 0 reads as false. With "Y"/"N", a stored "N" reads false instead of throwing.

Beyond the property itself, the header comment and the doc comments on `TrueValue` and `FalseValue` should say that `Value` now goes through them. I also want a remark beside the rendering of `trueValue`, so nobody later changes one side without the other. `CultureInfo` needs `System.Globalization`, which is the only new import. The rendered JSON, `GetCompType` and the text and icon handling stay as they are.

A test should pin down several cases. Setting `Value` with 1/0 configured must store 1 and 0, and reading a stored "1" and a stored 1 must both give true. A string pair must round-trip without exceptions. A switch without custom values must still read 1 and "True" as true and null as false.

@@ -3,9 +3,12 @@
  * OnCreate reads TextAttribute and IconAttribute from the declaring member, SetText and SetIcon
  * can replace them later, and DoRenderProps writes them out, an icon being given as a nested icon
  * object under onText or offText.
+ * When TrueValue or FalseValue are set, the Value property writes them and reads a stored value
+ * as true only when it equals TrueValue, the same rule the rendered switch applies.
  */
 using Newtonsoft.Json.Linq;
 using System;
+using System.Globalization;
 using System.Reflection;
 
 namespace SynoLio.Amis
@@ -47,6 +50,7 @@
             Common.AddExists(comp, "offText", _OffText);
             // Written only when set; nothing in this class fills them from DefaultUI.
             // JToken.FromObject keeps the value's JSON type, so 1 stays a number and "1" a string.
+            // Value below reads and writes through the same two values, so page and code agree.
             if(TrueValue!=null)comp.Add("trueValue",JToken.FromObject(TrueValue));
             if (FalseValue != null) comp.Add("falseValue", JToken.FromObject(FalseValue));
 
@@ -62,10 +66,36 @@
             }
         }
 
+        /// <summary>
+        /// Stores TrueValue or FalseValue (true or false when unset) and reads the stored value back.
+        /// Without custom values the stored value is converted to bool as before.
+        /// </summary>
         public bool Value
         {
-            get { return Convert.ToBoolean(GetValue()); }
-            set { SetValue(value); }
+            get { return IsOn(GetValue()); }
+            set { SetValue(value ? (TrueValue ?? true) : (FalseValue ?? false)); }
+        }
+
+        private bool IsOn(object raw)
+        {
+            if (TrueValue == null && FalseValue == null) return Convert.ToBoolean(raw);
+            return SameValue(raw, TrueValue ?? true);
+        }
+
+        private static bool SameValue(object raw, object expected)
+        {
+            if (raw == null) return false;
+            JToken actualToken = raw as JToken ?? JToken.FromObject(raw);
+            JToken expectedToken = JToken.FromObject(expected);
+            if (JToken.DeepEquals(actualToken, expectedToken)) return true;
+            // A posted form may turn 1 into "1", so scalars also match by their text.
+            JValue actualValue = actualToken as JValue, expectedValue = expectedToken as JValue;
+            if (actualValue == null || expectedValue == null) return false;
+            if (actualValue.Value == null || expectedValue.Value == null) return false;
+            return string.Equals(
+                Convert.ToString(actualValue.Value, CultureInfo.InvariantCulture),
+                Convert.ToString(expectedValue.Value, CultureInfo.InvariantCulture),
+                StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -84,10 +114,12 @@
 
         /// <summary>
         /// 开关为true的值
+        /// Value = true stores it, and Value reads true only for a stored value equal to it.
         /// </summary>
         public object TrueValue { get; set; }
         /// <summary>
         /// 开关为false的值
+        /// Value = false stores it.
         /// </summary>
         public object FalseValue { get; set; }
     }
